The structure catalogue stores a built date, a demolition date and a free-text status, but nothing ties them together. Entering a demolition date leaves a building marked "Standing", and nobody can ask whether a structure stood on a given historical date, which is the main reason to hold the dates. We need a way to record a demolition that keeps date and status consistent and refuses one earlier than construction, an answer for any date that admits when it is unknown, and a way to spot contradictory records. Existing setters, the current standing check and stored data must stay as they are.

The entity holds two accounts of the same fact. SetDates writes BuiltDate and DemolishedDate exactly as given, and its own comment says a demolition date does not change CurrentStatus. SetStatus writes whatever text it receives. IsStanding then looks only at that text, accepting exactly "Standing" and "Preserved", whatever DemolishedDate holds. Each piece is honest about what it does, but together they let a record say that a building is gone and still there, and nothing in the class can tell anyone so.

Take a station with a built date of 1 May 1902 and status "Standing". Someone learns that it came down on 10 March 1954 and calls SetDates with both dates. Today DemolishedDate is 1954, CurrentStatus is still "Standing", and IsStanding returns true. To get it right the caller has to remember a second call, SetStatus("Demolished"), with the spelling chosen by hand. I want one operation for that event, so RecordDemolition sets the date and the status together, and afterwards IsStanding is false for this station.

The obvious alternative is to make SetDates adjust the status, or to make IsStanding consult DemolishedDate. I reject both. Existing callers may rely on SetDates being a plain overwrite, perhaps when importing raw source data, and IsStanding documents that the date has no say. Changing either would silently alter results for records already saved. The tenant database context exposes two sets of this entity, so I also avoid any new stored field. The new members are methods or a getter-only property in the same shape as IsStanding, which probably means the mapping leaves them alone, though that is worth confirming against the model configuration.

RecordDemolition is the one place where I add a check. A demolition before the built date cannot be true, so it throws ArgumentOutOfRangeException before touching either field, and a refused call leaves the record as it was. I compare calendar days through Date, because a time of day on a historical date means nothing, and a structure built and demolished on the same day is accepted. If BuiltDate is null there is nothing to compare with and the demolition is simply recorded. SetDates stays unvalidated, and the header comment has to say that this method is now the exception.

The second need is the historical question: did this structure stand on a certain day? A plain bool would force a guess whenever the record is incomplete, and incomplete records are to be expected when both dates are nullable. WasStandingOn therefore returns a nullable bool. It is false before the built date and from the demolition date onward. It is true when the day falls between two known dates, or on or after the built date when no demolition date exists and IsStanding holds. Otherwise it is null, meaning that the record cannot say.

For the station above, WasStandingOn gives true for 1 January 1930 and false for 1 January 1960, and it gives those answers even while the status still wrongly reads "Standing", because the dates come first. A signal tower with only a demolition date of 1954 gives false for 1960 but null for 1930, since it may have been built in 1940. A structure built in 1902 with status "Demolished" and no demolition date gives null for 1930. That last case is tempting to call true, but the record does not say when it vanished. Days are inclusive at the start and exclusive at the end: the built day counts as standing, the demolition day does not.

The third piece is finding records that already disagree, since SetDates and SetStatus can still produce them. HasConflictingRecord is true when the demolition day precedes the built day, or when IsStanding holds although the demolition date has passed. A demolition date still in the future next to "Standing" is not a contradiction, because the building may only be scheduled to go, so I compare with the current UTC time. Missing dates never count as a conflict, because comparisons with a null date come out false.

The status texts now matter in more than one place, so I give the three that the class itself uses private constants and have IsStanding compare against them. The values are the same literals, so the exact, case-sensitive behaviour in its comment still holds: "standing" and null remain false. SetStatus keeps accepting any text. I deliberately do not turn the status into an enum, since that would touch saved values and break free-text entries.

Tests should pin down the boundaries: the built day, the demolition day and the day before each, plus the null answers for a missing built date and for a demolished structure without a date. They should show that RecordDemolition sets both fields, accepts the built day itself, and leaves both fields untouched when it throws. For conflicts I want the 1902 and 1954 station with "Standing" to be flagged, the same station after RecordDemolition not flagged, and reversed dates flagged whatever the status. One more test should hold SetDates to leaving CurrentStatus alone.

@@ -1,13 +1,20 @@
 /*
  * Catalogs a historical building tied to an optional railroad and location, with dates,
  * construction details, a free-text status and a clamped research score. The setters overwrite
- * fields without validation. IsStanding reads the status text, not the dates.
+ * fields without validation; only RecordDemolition checks its date, and it sets date and status
+ * together. IsStanding reads the status text, not the dates. WasStandingOn reads the dates first,
+ * and HasConflictingRecord tells when dates and status contradict each other.
  */
 namespace NorraTia.Domain.Entities.Prototype;
 
 // PROTOTYPE ONLY - Structure/Building catalog
 public class PrototypeStructure : NorraTia.SharedKernel.BaseEntity
 {
+    // The status texts this class relies on itself. SetStatus accepts any other text as well.
+    private const string StatusStanding = "Standing";
+    private const string StatusPreserved = "Preserved";
+    private const string StatusDemolished = "Demolished";
+
     public string Name { get; private set; } = string.Empty;
     public string? StructureType { get; private set; } // Station, Machine Shop, Signal Tower, Water Tank, etc.
     public Guid? RailroadId { get; private set; }
@@ -44,12 +51,29 @@
     }
 
     /// <summary>
-    /// The dates are stored as given. Setting a demolition date does not change CurrentStatus.
+    /// The dates are stored as given. Setting a demolition date does not change CurrentStatus;
+    /// use RecordDemolition to set both.
     /// </summary>
     public void SetDates(DateTime? built, DateTime? demolished)
     {
         BuiltDate = built;
         DemolishedDate = demolished;
+    }
+
+    /// <summary>
+    /// Records a demolition that has taken place: stores its date and sets CurrentStatus to
+    /// "Demolished". A day before BuiltDate is rejected and leaves the record unchanged.
+    /// </summary>
+    public void RecordDemolition(DateTime demolished)
+    {
+        if (demolished.Date < BuiltDate?.Date)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(demolished), demolished, "A structure cannot be demolished before it was built.");
+        }
+
+        DemolishedDate = demolished;
+        CurrentStatus = StatusDemolished;
     }
 
     public void SetConstruction(string? builder, string? architecturalStyle, string? dimensions, string? materials)
@@ -60,6 +84,9 @@
         Materials = materials;
     }
 
+    /// <summary>
+    /// Stores any text and leaves the dates alone, so the two can end up contradicting each other.
+    /// </summary>
     public void SetStatus(string? status)
     {
         CurrentStatus = status;
@@ -84,5 +111,32 @@
     /// Uses exact, case-sensitive matches, so "standing" or null give false. Only "Standing" and
     /// "Preserved" count, whatever DemolishedDate holds.
     /// </summary>
-    public bool IsStanding => CurrentStatus == "Standing" || CurrentStatus == "Preserved";
+    public bool IsStanding => CurrentStatus == StatusStanding || CurrentStatus == StatusPreserved;
+
+    /// <summary>
+    /// Tells whether the structure stood on the given day, or null when the record cannot say.
+    /// The built day counts as standing, the demolition day does not. Without a demolition date,
+    /// IsStanding decides whether the structure is taken to have stood ever since it was built.
+    /// </summary>
+    public bool? WasStandingOn(DateTime date)
+    {
+        if (date.Date < BuiltDate?.Date || date.Date >= DemolishedDate?.Date)
+        {
+            return false;
+        }
+
+        if (BuiltDate is null)
+        {
+            return null;
+        }
+
+        return (DemolishedDate is not null || IsStanding) ? true : null;
+    }
+
+    /// <summary>
+    /// True when the demolition precedes the construction, or when the status says the structure
+    /// stands although its demolition date has passed. Missing dates are not a conflict.
+    /// </summary>
+    public bool HasConflictingRecord =>
+        DemolishedDate?.Date < BuiltDate?.Date || (IsStanding && DemolishedDate <= DateTime.UtcNow);
 }
